Running the additional interest calculation for a bond a second time corrupts its schedules. Each run adds the bond's whole additional interest schedule to the payment schedule again, so a recalculation counts the same interest twice. Entries from an earlier run stay behind: a prior-year share from a GAAP split is kept even when the new run no longer splits. A recalculation should leave both schedules exactly as a single fresh calculation would. The first calculation on a bond should book exactly what it books today.

CalculateOn for a debt object computes one amount: initial principal times the rate in force at issue times the day-count fraction from issue to maturity. It then writes that amount, whole or split by the GAAP fraction, straight into bond.AdditionalInterestExpenseSchedule. Finally it replaces bond.PaymentSchedule with Utils.SumSchedules of the payment schedule and the entire additional interest schedule. The comment above that last step says that, split or not, the additional interest is added to the payment schedule.

The trouble is that the additional interest schedule is the bond's own persistent dictionary, and the method returns that same dictionary. Nothing empties it before the new entries go in. Nothing takes the old entries back out of the payment schedule before the sum. So the method is correct only on the very first call for a bond, and only if that schedule starts empty, which is probably the normal state. Any later call, for example after a study parameter such as the fiscal year model changes, piles the whole additional interest schedule onto the payment schedule again.

Take a concrete bond, matching the example already in the comments: principal 1,000,000 at 0.05, with a fraction of 0.5, gives 25,000. Say GetGAAPFraction returns -1, so there is no split. The first run writes 25,000 at the issue date into both schedules. A second run overwrites the additional interest entry with the same 25,000. It then sums again, so the payment schedule holds 50,000 at the issue date. A third run gives 75,000. The additional interest schedule looks correct the whole time, which makes the error easy to miss.

The split case is worse. Suppose the first run gets a GAAP fraction of 0.4. It books 10,000 one year before issue and 15,000 at issue. If the second run gets -1, it writes 25,000 at issue, but the 10,000 prior-year entry survives in the additional interest schedule. The sum then adds both again, so the payment schedule ends at 20,000 for the prior year and 40,000 at issue. The correct answer is 25,000 at issue and nothing for the prior year. The stale prior-year entry also lives on in the returned dictionary.

The fix is to treat a run as replacing the previous result rather than adding to it. First I build the new entries in a local dictionary, using exactly the same split rule as today. Then I work out, date by date, what has to change in the payment schedule to move it from the old additional interest entries to the new ones. I add only that change through Utils.SumSchedules. Last, I clear the bond's additional interest schedule and fill it with the new entries. The method still returns bond.AdditionalInterestExpenseSchedule, so callers get the same dictionary object they always did.

An obvious alternative is to subtract the old schedule in full and then add the new one. That needs two passes through SumSchedules, one of them with a negated copy. It also leaves every touched date as an explicit entry even when nothing changed. Computing one change dictionary does the same work in a single sum, and it keeps unchanged dates out of the sum altogether.

I also considered simply skipping the sum when the bond already has additional interest. That would fix the double count only when the amount is unchanged. It would stop a recalculation with a new rate or GAAP fraction from ever reaching the payment schedule, so it is not an option.

Another thought is to assign a fresh dictionary to AdditionalInterestExpenseSchedule. I do not know that the property has a setter, and other code probably holds on to the dictionary. Clearing and refilling it in place only uses the indexer, which the method already uses, plus Dictionary.Clear.

The change calculation goes into a small private static helper next to CalculateOn. It walks the union of old and new dates with System.Linq's Union, since System.Linq is already imported. For each date it takes the new amount minus the old one, treating a missing side as zero. A date with a zero difference is left out when it already existed, because nothing moves there. A date that appears only in the new entries is always kept, even with a zero amount. That rule is what keeps the first run identical to today.

On a fresh bond the old schedule is empty, so every new date is new. The change dictionary is then an exact copy of the new entries, zero amounts included. SumSchedules is still called on every run, as it is now, so the payment schedule is reassigned just as before. If the new amount happens to be zero on a first run, today's code hands SumSchedules a zero entry at issue, and so does mine. Whatever SumSchedules does with zero entries therefore stays the same for first runs.

Re-running the two examples under the new logic gives the right results. In the unsplit case the second run finds 25,000 old and 25,000 new at issue. The difference is zero and the date existed, so the change is empty and the payment schedule stays at 25,000. In the split case the change is -10,000 at the prior-year date and +10,000 at issue. The payment schedule moves from 10,000 and 15,000 to 0 and 25,000. The additional interest schedule ends up holding only the issue date at 25,000.

One edge remains. The prior-year date may be left in the payment schedule as an explicit zero, depending on how SumSchedules treats a negative entry that cancels an existing one. I leave that alone. A zero payment on a date does not change any total, and dropping keys from the payment schedule belongs to SumSchedules rather than to this calculator. Also, if something else pre-loads AdditionalInterestExpenseSchedule before the first call, the new code treats those entries as already booked. I think that is the right reading of a schedule this calculator owns, but whether such pre-loading happens still has to be checked.

The expense-object overload and the CalculateOnePayment overloads return values without touching any schedule, so they need no change. Beyond the logic, the comment that says the additional interest is added to the payment schedule becomes false. I replace it with one saying only the change against the previously booked amounts is carried over. The CalculateOn summary and the class summary each gain a sentence saying a recalculation replaces earlier results. The plugin's name, context and operation stay as they are, so registration under Additional_Interest_Schedule_Calculator is unaffected.

Tests should pin down several cases. Calling CalculateOn twice with unchanged inputs must leave the payment schedule equal to a single call. Going from a split GAAP fraction to -1 must take the prior-year amount back out of the payment schedule and drop it from the additional interest schedule. Going from -1 to a split must move part of the amount to the prior year. A single call on a fresh bond must produce the same payment schedule as before.

@@ -25,7 +25,8 @@
     ///         within the ScenarioObjectDefinition exported file).
     ///     3)  Calculate on one payment date - The schedule calculator must support the ability to calculate
     ///         the properties of a bond object on a given payment date.   The additional interest schedule
-    ///         calculator will compute additional interest expense only
+    ///         calculator will compute additional interest expense only.  Calculating a bond again
+    ///         replaces the additional interest booked by the earlier calculation rather than adding to it.
     /// </summary>
     [PluginContext(PluginContext.Debt_Object)]
     [PluginOperation(PluginOperation.Additional_Interest_Schedule_Calculator)]
@@ -74,7 +75,8 @@
         /// </summary>
         /// <param name="bond"></param>
         /// <returns>A dictionary containing dates and corresponding additional interest expense
-        /// associated with that date.</returns>
+        /// associated with that date.  A recalculation replaces the entries and the payment schedule
+        /// amounts booked by an earlier calculation on the same bond.</returns>
         public Dictionary<System.DateTime, System.Decimal> CalculateOn(IDebtObject bond)
         {
             var maturityDate = (DateTime)bond.MergedPropertyValue(DebtPropertyName.MaturityDate);
@@ -90,18 +92,52 @@
             // Example: 1,000,000 principal at 0.05 for a fraction of 0.5 gives 25,000.
             var amount = initialPrincipal * interestRate * fraction;
             var gaap = Utils.GetGAAPFraction(bond, issue, _Context.StudyContext.StudyParams.FiscalYearModel);
+            // The new entries are built on their own so that a recalculation replaces what an
+            // earlier run booked instead of adding to it.
+            var newSchedule = new Dictionary<DateTime, decimal>();
             // When a split applies, the earlier share is booked one year before the issue date.
             if (gaap > -1)
             {
-                bond.AdditionalInterestExpenseSchedule[issue.AddYears(-1)] = amount * gaap;
-                bond.AdditionalInterestExpenseSchedule[issue] = amount * (1 - gaap);
+                newSchedule[issue.AddYears(-1)] = amount * gaap;
+                newSchedule[issue] = amount * (1 - gaap);
             }
             else
-                bond.AdditionalInterestExpenseSchedule[issue] = amount;
-            // Split or not, the additional interest is added to the payment schedule.
-            bond.PaymentSchedule = Utils.SumSchedules(bond.PaymentSchedule, bond.AdditionalInterestExpenseSchedule);
+                newSchedule[issue] = amount;
+            // Split or not, only the change against the previously booked additional interest is
+            // carried into the payment schedule, so earlier entries are neither counted twice nor left behind.
+            var change = ScheduleChange(bond.AdditionalInterestExpenseSchedule, newSchedule);
+            bond.PaymentSchedule = Utils.SumSchedules(bond.PaymentSchedule, change);
+
+            bond.AdditionalInterestExpenseSchedule.Clear();
+            foreach (var entry in newSchedule)
+                bond.AdditionalInterestExpenseSchedule[entry.Key] = entry.Value;
 
             return bond.AdditionalInterestExpenseSchedule;
+        }
+
+        /// <summary>
+        /// Works out what has to be added to a payment schedule to move it from one set of
+        /// additional interest entries to another.  Dates that only appear in the new entries
+        /// are always kept, even with a zero amount, so a first calculation books exactly what
+        /// it computes; dates whose amount does not change are left out.
+        /// </summary>
+        /// <param name="previous">The additional interest entries booked so far</param>
+        /// <param name="current">The newly calculated additional interest entries</param>
+        /// <returns>The amounts to add to the payment schedule, by date</returns>
+        private static Dictionary<DateTime, decimal> ScheduleChange(Dictionary<DateTime, decimal> previous, Dictionary<DateTime, decimal> current)
+        {
+            var change = new Dictionary<DateTime, decimal>();
+            foreach (var date in previous.Keys.Union(current.Keys))
+            {
+                decimal oldAmount;
+                decimal newAmount;
+                var hadOld = previous.TryGetValue(date, out oldAmount);
+                current.TryGetValue(date, out newAmount);
+                var delta = newAmount - oldAmount;
+                if (delta != 0 || !hadOld)
+                    change[date] = delta;
+            }
+            return change;
         }
 
         /// <summary>
